The reading pane's load handler decides in two separate spots whether to show the focused email, once for a plain load and once after a reattach. Make that decision live in one place so the two paths cannot drift apart, with loading behaviour unchanged.

OnPaneLifecycleLoaded serves two situations. When _paneDetached is false, it renders only if _firstPage is set and the view model has a FocusEmail, then returns. When _paneDetached is true, it resets the flag, restores what unload took away, and ends with its own FocusEmail check and its own RenderFocusPage(slide: false). The same guarded render therefore stands at both ends of the method, and someone who changes how a load shows the email has to notice both.

What really differs is the preparation: a detached pane needs restoring, and a pane that was never detached needs nothing but must still be on its first page. I move the restoration into a private method, RestoreDetachedPane, and let the handler choose between calling it and returning early when _firstPage is false. One render check then follows for both paths. Wrapping the restoration in a large if block inside the handler would also remove the repetition, but it would indent every restoring step and bury the short decision that matters. Pulling out only the guarded render would still leave two call sites to keep in step.

Order is the delicate part. The restoration can assign _wrappedMain back to DataContext, which probably changes _vm, so FocusEmail must be read after that, not before. The single check runs once RestoreDetachedPane has returned, so it still sees the restored state, and the reattach log line still comes ahead of this render. _paneDetached is still reset as the first step of the restoration.

With _paneDetached false, _firstPage false and an email focused, the present code renders nothing, and the new code returns at the else branch. With _paneDetached false, _firstPage true and an email focused, both render once without a slide. With _paneDetached true and no focused email, both restore the pane and skip the final render. A test should pin those cases, plus a detached pane whose email arrives through the restored DataContext, since that is the one an early check would break. The handler keeps its name and signature, so whatever subscribes to it is unaffected.

@@ -58,13 +58,18 @@
 
     private void OnPaneLifecycleLoaded(object? sender, RoutedEventArgs e)
     {
-        // A Loaded with no prior unload only renders a first page still waiting on a focused
-        // email.
-        if (!_paneDetached)
-        {
-            if (_firstPage && _vm?.FocusEmail != null) RenderFocusPage(slide: false);
-            return;
-        }
+        // Without a prior unload there is nothing to restore, and only a first page still waiting
+        // on a focused email is rendered.
+        if (_paneDetached) RestoreDetachedPane();
+        else if (!_firstPage) return;
+
+        // Read after the restore, which can bring back the DataContext.
+        if (_vm?.FocusEmail != null) RenderFocusPage(slide: false);
+    }
+
+    // Undoes the unload; the final render is left to the Loaded handler.
+    private void RestoreDetachedPane()
+    {
         _paneDetached = false;
 
         this.ActualThemeVariantChanged -= OnAppThemeChanged;
@@ -81,7 +86,6 @@
         if (_wrappedMain is { } w) { _wrappedMain = null; DataContext = w; }
 
         Serilog.Log.Debug("[리딩펜/수명] 재부착 — 호스트/구독 복구");
-        if (_vm?.FocusEmail != null) RenderFocusPage(slide: false);
     }
 
     private WindowlessWebViewHost NewPageHost()
